Counting the GSTR-1 entries still to be uploaded does more work than the answer needs. Every requested schedule passes its entries through an extra filtering layer before they are counted, and the filing-year, period and sandbox check for the HSN summaries is worked out even when HSN was not requested. The upload flow needs this count more than once, so large returns pay repeatedly.

Make the count cheaper while keeping every total the same. A request without HSN should no longer evaluate that check, so it also stops failing on a malformed filing year. Requests with HSN behave as today.

GetCountNoOfRecordsToUpload is a plain tally: for each schedule code found in lstSchedule it looks at one collection on _DataSource, or up to three for "HSN", and adds the number of entries whose ctlUploadFlag is not "U". Nothing in it is complicated, but its cost grows with the number of entries in the return, and a busy taxpayer can have a great many B2B invoices. That makes the work done per entry the first thing to look at.

The method is also asked more than once. The upload drop-down code compares the count with 200, and it also takes the count into a recordsToUpload variable, while the JSON generation path calls it for its own list of schedules. So one user action can probably walk the same collections twice. Those callers want the exact total, so I leave the signature and the meaning of the result alone and make the walk itself lighter.

Today each tally is written as Where with the flag test, followed by a parameterless Count. Where returns a lazy sequence, so Count has no stored size to read and must pull the entries through the filter one at a time. Each pending entry is therefore handed over twice, once from the collection to the filter and once from the filter to the counter, and a filter object is allocated for each collection. None of that contributes to the answer.

LINQ already has the right form for this: Count with a predicate. It enumerates the collection directly, runs the same test on each entry and increments a number. The lambda stays character for character the same, so an entry with a null flag still counts as pending and an entry flagged "U" is still skipped. I expect a modest constant-factor gain per entry, not a change in how the cost grows, and I do not want to claim more than that.

The null handling carries over. With the null-conditional in front, a missing _DataSource or a missing collection makes the whole expression null, and the trailing ?? 0 turns that into zero, as now. The second null-conditional, between Where and Count, has no purpose once there is only one call, because Where never returns null.

The other waste is the check guarding HsnB2BSummary and HsnB2CSummary. It takes a substring of FY, converts it, looks at FilingPeriod and the bifurcation flag, and when the first half fails it goes on to the session cast and an upper-cased copy of ASPName. Only afterwards does the body ask, twice, whether lstSchedule contains "HSN". If it does not, everything before that was worked out for nothing. Putting the "HSN" question first, joined with && to the whole existing condition, skips all of it, and the body can then add both summaries without asking again.

This has one effect a caller could notice. The condition starts with Convert.ToInt16(FY.Substring(0, 4)), which throws when FY is too short or does not start with digits, and at present it throws whatever was requested. With the new order, a request without "HSN" never reads FY here and never casts GstSession, so it returns its count instead of failing. I think that is the right outcome, since the year has no bearing on such a request. With "HSN" in the list the exceptions are the same as before, and the comment above the condition has to say when the requirement on FY applies.

Take FY "2025-2026", FilingPeriod "052025", the bifurcation flag true and a request for "B2B" only, where B2BInvs holds three entries flagged "U", null and "N". The present lines filter that down to two entries and count them, then parse 2025, pass the period condition and find no "HSN", giving 2. The new lines count two directly and stop at the first operand of the condition, also giving 2. If FY is an empty string instead, the present lines throw from Substring, while the new ones still return 2.

Now take the same period with only "HSN" requested, one pending entry in HsnSac, two in HsnB2BSummary and one in HsnB2CSummary. Both forms count HsnSac first, then pass the condition because 2025 is above 2024, the period is not "042025" and the flag is true, and both return 4. With FY "2024-2025" and an ASPName that does not contain "SANDBOX", the first half fails on the year and the second on the name, so both return 1. The parentheses matter here: the old condition is an || of two halves, so it must be wrapped as a whole, or the sandbox half would escape the "HSN" test.

I considered turning lstSchedule into a HashSet, or looping over it with a switch. The repeated Contains calls only scan a short list of codes, so they are tiny next to walking invoices, and a loop would need extra care so that a code listed twice is not counted twice. Keeping the results between calls is worse: ctlUploadFlag presumably changes as uploads succeed, and a remembered total would go stale. Stopping early once the total passes 200 would suit one comparison but break the callers that need the real figure.

The collection types are declared elsewhere, so I rely only on what the present calls already require, namely that LINQ operators apply to them. Count with a predicate comes from the same System.Linq namespace as Where, so it needs no new import, and a collection with its own Count property still resolves the call with an argument to the extension method.

A test should pin totals for mixed flags, including null, for a few schedules, with a null collection giving zero. It should check that "B2B" does not pick up B2BAInvs, and that "HSN" gives 4 and 1 for the two periods above. The most useful new case is a malformed FY: a request for "B2B" returns its count, while a request for "HSN" still throws.

@@ -40,46 +40,50 @@
         /// <summary>
         /// Matching uses List.Contains, so codes must match exactly: asking for "B2B" does not also
         /// count B2BAInvs. An empty list returns 0. The int total is widened to long on return.
+        /// Each requested collection is counted directly in one pass, because large returns make
+        /// this walk the main cost.
         /// </summary>
         private long GetCountNoOfRecordsToUpload(List<string> lstSchedule)
         {
             int iFilesToBeUploaded = 0;
             if (lstSchedule.Contains("B2BA"))
-                iFilesToBeUploaded += _DataSource?.B2BAInvs?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.B2BAInvs?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("B2B"))
-                iFilesToBeUploaded += _DataSource?.B2BInvs?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.B2BInvs?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("B2CLA"))
-                iFilesToBeUploaded += _DataSource?.B2CLAInvs?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.B2CLAInvs?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("B2CL"))
-                iFilesToBeUploaded += _DataSource?.B2CLInvs?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.B2CLInvs?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("B2CS"))
-                iFilesToBeUploaded += _DataSource?.B2CS?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.B2CS?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("B2CSA"))
-                iFilesToBeUploaded += _DataSource?.B2CSA?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.B2CSA?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("CDNR"))
-                iFilesToBeUploaded += _DataSource?.CreditDebitsRegDealer?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.CreditDebitsRegDealer?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("CDNRA"))
-                iFilesToBeUploaded += _DataSource?.CreditDebitsRegDealerAmedment?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.CreditDebitsRegDealerAmedment?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("CDNUR"))
-                iFilesToBeUploaded += _DataSource?.CreditDebitsUnRegDealer?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.CreditDebitsUnRegDealer?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("CDNURA"))
-                iFilesToBeUploaded += _DataSource?.CreditDebitsUnRegDealerAmedment?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.CreditDebitsUnRegDealerAmedment?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("DOC_ISSUE"))
-                iFilesToBeUploaded += _DataSource?.DocIssued?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.DocIssued?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("EXP"))
-                iFilesToBeUploaded += _DataSource?.Export?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.Export?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("EXPA"))
-                iFilesToBeUploaded += _DataSource?.ExportAmedment?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.ExportAmedment?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("HSN"))
-                iFilesToBeUploaded += _DataSource?.HsnSac?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.HsnSac?.Count(x => x.ctlUploadFlag != "U") ?? 0;
 
             // The summaries count when the FY start year is after 2024, the period is not "042025"
             // and IsHSNBifurcationInR1andR1AImplementedInProduction is true. They also count when
             // ASPName contains "SANDBOX" and either the FY is "2023-2024" outside months 04 to 06,
             // or the start year is after 2023. Example: FY "2025-2026", period "052025", flag true
-            // passes the first branch. FY must have at least four leading digits, or Substring or
-            // Convert.ToInt16 throws.
-            if (!(Convert.ToInt16(FY.Substring(0, 4)) <= 2024
+            // passes the first branch. "HSN" is tested first, so other requests skip the whole
+            // check. When "HSN" is asked for, FY must have at least four leading digits, or
+            // Substring or Convert.ToInt16 throws.
+            if (lstSchedule.Contains("HSN")
+                && (!(Convert.ToInt16(FY.Substring(0, 4)) <= 2024
                 || FilingPeriod == "042025"
                 || !IsHSNBifurcationInR1andR1AImplementedInProduction)
                 || (((APISession)GstSession)?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX") == true
@@ -87,24 +91,21 @@
                 && Month != "04"
                 && Month != "05"
                 && Month != "06")
-                || Convert.ToInt16(FY.Substring(0, 4)) > 2023)))
+                || Convert.ToInt16(FY.Substring(0, 4)) > 2023))))
             {
-                // "HSN" here adds both summary lists on top of HsnSac, which was already counted
-                // above.
-                if (lstSchedule.Contains("HSN"))
-                    iFilesToBeUploaded += _DataSource?.HsnB2BSummary?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
-                if (lstSchedule.Contains("HSN"))
-                    iFilesToBeUploaded += _DataSource?.HsnB2CSummary?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                // Both summary lists come on top of HsnSac, which was already counted above.
+                iFilesToBeUploaded += _DataSource?.HsnB2BSummary?.Count(x => x.ctlUploadFlag != "U") ?? 0;
+                iFilesToBeUploaded += _DataSource?.HsnB2CSummary?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             }
             // The AT, ATA, TXPD and TXPDA checks do not depend on the period rule.
             if (lstSchedule.Contains("AT"))
-                iFilesToBeUploaded += _DataSource?.TaxLiabilities?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.TaxLiabilities?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("ATA"))
-                iFilesToBeUploaded += _DataSource?.TaxLiabilitiesAmedment?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.TaxLiabilitiesAmedment?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("TXPD"))
-                iFilesToBeUploaded += _DataSource?.taxPaid?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.taxPaid?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             if (lstSchedule.Contains("TXPDA"))
-                iFilesToBeUploaded += _DataSource?.taxPaidAmedment?.Where(x => x.ctlUploadFlag != "U")?.Count() ?? 0;
+                iFilesToBeUploaded += _DataSource?.taxPaidAmedment?.Count(x => x.ctlUploadFlag != "U") ?? 0;
             return iFilesToBeUploaded;
         }
         #endregion
